Every non-empty line from the serial port is raised as a caller number, so modem status lines such as "RING" or "OK" reach subscribers as phone numbers. Modems that send labelled lines like "NMBR = 5551234" also pass the label through. Users need an optional setting that keeps only the labelled number lines and hands on just the number, while the current behaviour stays the default.

Today `ParsePhoneNumber` only trims the line it gets, and the data-received handler raises `CallerIdReceived` for every line whose trimmed text is not empty. Modems that report caller ID usually interleave the number with other output: ring notifications, command echoes, date and name fields. Each of those reaches the subscriber as a "phone number". The main window probably forwards it straight to the IPC side as `caller_id`. For the line "RING" the event fires with "RING". For "NMBR = 5551234" it fires with the whole string, label included.

I can't simply change the parser to look for a fixed label. The existing callers and tests rely on a bare line like "123" being raised as-is, and the label differs between devices. So I am adding an optional, settable `NumberPrefix` property that defaults to null. Null or empty keeps the protocol-free path exactly as it is. When a prefix is set, a line that does not start with it (compared ignoring case, since modems differ in casing) returns an empty string, which the handler already skips. A line that does start with it loses the prefix, any spaces, a single '=' and the surrounding whitespace. A property fits better than a `StartListening` parameter because it is independent of which port is open and doesn't touch the call signatures already in use.

With the prefix "NMBR": "RING" now gives an empty string and no event, and "NMBR = 5551234" gives "5551234". "NMBR=5551234" gives the same result. A bare "NMBR =" with nothing after it gives an empty result and is skipped. Without a prefix, "123" still gives "123".

The handler runs on a thread-pool thread, so I read the property into a local once per line, and a concurrent change can't split one parse. The match is by start of line only, so a prefix of "NMBR" would also accept a line starting "NMBRX". That is acceptable for a simple option. The doc comment on `ParsePhoneNumber` must stop claiming that every line counts. Tests should cover both modes: the default passes a bare line through, and with a prefix set, unlabelled lines raise nothing while labelled ones raise only the number.

@@ -24,6 +24,13 @@
         public event EventHandler<CallerIdEventArgs>? CallerIdReceived;
 
         public bool IsActive => _isActive;
+
+        /// <summary>
+        /// Label the modem puts before the number, such as "NMBR". When set, only lines that start
+        /// with it (ignoring case) are raised, with the label and a following '=' removed.
+        /// When null or empty, every non-empty line counts as a number.
+        /// </summary>
+        public string? NumberPrefix { get; set; }
 
         /// <summary>
         /// Any previous port is stopped first, so at most one port is held at a time.
@@ -91,12 +98,28 @@
         }
 
         /// <summary>
-        /// Any non-empty text line counts as a number; nothing is validated.
+        /// Without NumberPrefix, any non-empty text line counts as a number; nothing is validated.
+        /// With it, lines lacking the prefix give an empty string and are skipped.
         /// </summary>
         private string ParsePhoneNumber(string rawData)
         {
-            // A simple protocol-free parser returning the trimmed string
-            return rawData.Trim();
+            var line = rawData.Trim();
+            var prefix = NumberPrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // A simple protocol-free parser returning the trimmed string
+                return line;
+            }
+            if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            var rest = line.Substring(prefix.Length).TrimStart();
+            if (rest.StartsWith("="))
+            {
+                rest = rest.Substring(1);
+            }
+            return rest.Trim();
         }
 
         protected virtual void OnCallerIdReceived(string phoneNumber)
